When the two input voltage limits of the filtered controller search arrive in the wrong order, say 24 and 12, they go to the server that way round and describe an impossible range. The search should accept both limits in either order, so that a simple mix-up still finds the matching controllers.

The filtered search binds SQLParameter_VinMin to the VinMin argument and SQLParameter_VinMax to the VinMax argument, each on its own and without looking at the other. If the larger voltage sits in the minimum, the procedure receives a range whose lower end is above its upper end. What it does with that is the procedure's decision, but most likely no row fits, and the user sees an empty result that looks like a real answer.

I want to order the pair at the point where it is bound. Comparing the two nullable fields once gives a flag, and both bindings use it to choose their source. I prefer that to exchanging the values in the fields themselves: those fields come from outside this method, so other code may read them again, and a search should not rewrite the filter it was given. Changing the procedure would also work, but it means a server update for something the client can settle before sending. Throwing on a reversed range is a poor fit, because the limits the user means are plain from the two numbers.

With a minimum of 24 and a maximum of 12, the present code sends VinMin 24 and VinMax 12; afterwards it sends VinMin 12 and VinMax 24. With a minimum of 5 and no maximum, it sends 5 and NULL both before and after, because a comparison with a null operand is false. That matters: a lone limit must stay under its own name. It also means the flag is only true when both fields hold a value, so reading .Value from the opposite field is safe inside the existing null checks. Equal limits are not exchanged either.

A test should pin the bound values for a reversed pair, an ordered pair, an equal pair and each limit alone, and confirm that the two fields are unchanged afterwards. SimpleControllerRepository takes the resultSet of this worker, so the only difference it meets is which rows a reversed range returns. The worker for the embedded database probably still binds the limits as given; whether it should follow needs a separate check.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Sends the four decimal filters, each NULL when unset, to the filtered procedure. What
-        /// NULL means for a filter is decided by that procedure.
+        /// NULL means for a filter is decided by that procedure. When both input voltage limits
+        /// are set, the smaller is sent as VinMin and the larger as VinMax.
         /// </summary>
         internal override void GetDataByWithThreadPoolCallBack(Object library)
         {
@@ -131,9 +132,15 @@
                 param = new SqlParameter("VinMin", SqlDbType.Decimal); 
                 param.Precision = 18;
                 param.Scale = 4;
+                // The limits may be entered in either order. The comparison is false when one of
+                // them is unset, so a single limit always keeps its own name. The fields are left
+                // as they are; only the values sent are exchanged.
+                bool vinReversed = SQLParameter_VinMin > SQLParameter_VinMax;
                 if (SQLParameter_VinMin != null)
                 {
-                    param.Value = SQLParameter_VinMin.Value;
+                    param.Value = vinReversed
+                        ? SQLParameter_VinMax.Value
+                        : SQLParameter_VinMin.Value;
                 }
                 else
                 {
@@ -146,7 +153,9 @@
                 param.Scale = 4;
                 if (SQLParameter_VinMax != null)
                 {
-                    param.Value = SQLParameter_VinMax.Value;
+                    param.Value = vinReversed
+                        ? SQLParameter_VinMin.Value
+                        : SQLParameter_VinMax.Value;
                 }
                 else
                 {
